The title bar colour goes stale on some pages. The bridge script reads only the first theme-color tag, ignores its media query, and watches only the tag present at DOMContentLoaded. Tags added or replaced later go unnoticed, and light/dark pairs can report the wrong colour. The reported colour should always be that of the first tag that currently applies. Nothing should be sent when no tag applies or the colour is unchanged.

Today the theme function takes whatever querySelector finds first for the theme-color meta and posts its content if it is not empty. At DOMContentLoaded it runs once, then a MutationObserver is attached to that one element, limited to its content attribute. This fits a page that keeps one tag and rewrites its content, which is what the comment says main.js does. It fails for other ordinary ways of setting the colour, because both the choice of tag and the watching are tied to a single element.

Two examples show it. A page has a tag with content #ffffff and media (prefers-color-scheme: light), followed by one with #101010 for dark. On a dark system the present code posts #ffffff, since it never looks at media, and a later scheme switch posts nothing because no attribute changes. With the new code the first tag does not match, so #101010 is posted, and switching to light posts #ffffff. In the second example a page removes its #ffffff tag and inserts a new element with #101010. The old observer stays on the detached element and stays silent; the new one sees the child list of head change and posts #101010.

I choose the tag by document order, taking the first one with a non-empty content whose media is absent or matches. I could listen only for the dark-scheme query, but a media attribute may hold any query, width for instance. So each distinct media text gets one MediaQueryList, kept in a map, with theme as its change listener. The map also stops listeners from piling up as theme runs again. Tags after the first match need no watching yet: they can only matter once an earlier one stops applying, and that event already reruns the choice.

For the observer, subscribing to child lists across the whole document would wake the script on every page update. Additions and removals are therefore watched only directly under head, where these tags belong. Attribute changes are watched from the document element down, filtered to name, content and media, so a tag placed in the body that is picked today still has its content changes followed. A document without a head simply skips the first of these.

Watching head means unrelated insertions, such as a stylesheet, also call theme. That is why the last posted colour is remembered and an equal one is dropped. This is a visible difference: writing the same content again sends a message today and will not any more. Likewise, if every tag has a media query that fails, nothing goes out, where today the first content does. The title bar then presumably keeps its last colour, which seems right for a page that states none. The message itself keeps its handler name and its plain string body, so the receiving side should need no change.

Build keeps its signature, so the window that registers the script and the existing bridge test call it as before. The test works on the returned text, so it is worth checking that none of its assertions quote the old theme lines. Proper coverage needs a page in a WebView: a replaced tag, a tag added after load, a light/dark pair across a scheme switch, and a rewrite with the same colour that sends nothing. The braces also need care, since doubled ones would interpolate in this raw string.

@@ -2,8 +2,9 @@
  * Builds a self-invoking script by splicing NativeInfo's JSON and a lowercased host list into
  * JavaScript. When run, it acts only in the top frame under WebView2 on a listed host. It freezes
  * the native object onto window and routes each handler's messages through
- * chrome.webview.postMessage as {handler, body}. It also posts the theme-color meta content at
- * DOMContentLoaded and again whenever that content changes.
+ * chrome.webview.postMessage as {handler, body}. It also posts the content of the theme-color meta
+ * that applies at DOMContentLoaded, and again whenever a different colour comes to apply because a
+ * tag was edited, added, replaced or removed, or because a media query changed its answer.
  */
 using System.Text.Json;
 
@@ -11,7 +12,8 @@
 
 /// <summary>Builds the initialization script the WebView runs before any page script (AddScriptToExecuteOnDocumentCreatedAsync):
 /// it exposes the native contract under the <c>window.garsatorNative</c> and <c>window.webkit.messageHandlers</c>
-/// surface, but on the WebView2 channel.</summary>
+/// surface, but on the WebView2 channel. On the same channel it reports the page's current theme colour,
+/// once per change.</summary>
 public static class BridgeScript
 {
     public static string Build(NativeInfo info, IEnumerable<string> trustedHosts)
@@ -42,11 +44,31 @@
               Object.defineProperty(window, 'webkit', { value: Object.freeze({ messageHandlers }), writable: false, configurable: false });
               // The page's colour, for the title bar (BridgeMessage.Theme). main.js sets <meta name="theme-color">
               // before DOMContentLoaded and again on every night/day flip; read then and on each change, never written.
-              const theme = () => { const m = document.querySelector('meta[name="theme-color"]'); if (m && m.content) post('theme', m.content); };
+              // Of several tags, the first in document order with a content and a matching media query counts.
+              const queries = new Map();
+              const applies = (media) => {
+                if (!media) return true;
+                if (!queries.has(media)) {
+                  const query = window.matchMedia(media);
+                  query.addEventListener('change', theme);
+                  queries.set(media, query);
+                }
+                return queries.get(media).matches;
+              };
+              let posted = null;
+              const theme = () => {
+                const metas = Array.from(document.querySelectorAll('meta[name="theme-color"]'));
+                const m = metas.find((e) => e.content && applies(e.media));
+                // Unrelated tags in <head> also lead here, so only a new colour is posted.
+                if (!m || m.content === posted) return;
+                posted = m.content;
+                post('theme', m.content);
+              };
               document.addEventListener('DOMContentLoaded', () => {
                 theme();
-                const m = document.querySelector('meta[name="theme-color"]');
-                if (m) new MutationObserver(theme).observe(m, { attributes: true, attributeFilter: ['content'] });
+                const observer = new MutationObserver(theme);
+                observer.observe(document.documentElement, { subtree: true, attributes: true, attributeFilter: ['name', 'content', 'media'] });
+                if (document.head) observer.observe(document.head, { childList: true });
               }, { once: true });
             })();
             """;
